Clean-up after a Dynamics 365 Business Central task depends on how the run ended. During Deinitialise the client is already gone after a successful run, yet still there after a failed one, and a failed run leaves its client behind for the next run of the same task object. If Deinitialise itself throws, the exception escapes the task and progress is never completed.

Deinitialise should see this run's client on success and failure alike, and nothing should be carried over. A clean-up error should be logged and fail the task, with an empty result returned and progress completed.

RunInternal builds Client from the connection, calls Initialise, then RunDynamics365Internal, and sets Client to null as the next statement in the try block. That statement is only reached on a normal return. When Initialise or RunDynamics365Internal throws, control jumps to a catch clause and then to the finally block, which calls Deinitialise and clears _connection but never touches Client. So the two fields that belong to one run have different lifetimes, and the one subclasses can reach is the one that leaks.

The awkward consequence is for anyone overriding Deinitialise. The hook is the natural counterpart of Initialise, which may use Client, but after a successful run Client is null by the time Deinitialise is called, while after a failed run it is set. An override that uses Client to finish something off would work on the failure path and hit a null on the success path, which is backwards. It also cannot treat a non-null Client as belonging to the current run, because a value left by an earlier failure survives on the object.

There is a second gap in the same block. Deinitialise is called bare inside finally, and progress.Complete() stands after that block. If Deinitialise throws, the exception leaves RunInternal, the _connection line after it is skipped, progress is not completed and this method does not set LastResult to Fail. If the run had already failed and been logged, the caller would get the clean-up exception on top. Every other exception from the hooks becomes a logged failure, so this one should too.

Two sequences make it concrete. First, a task object runs and RunDynamics365Internal throws, then the same object runs again with no connection selected. Under the present lines the second Deinitialise sees the client from the first run; with the new lines Client is null there, because the first run cleared it. Second, RunDynamics365Internal returns a filled result and Deinitialise throws an InvalidOperationException. At present that exception comes out of RunInternal. Afterwards it goes to log.Error, LastResult becomes ResultCode.Fail, an empty QuaberiaObject is returned and progress.Complete() is reached.

I move the reset of Client out of the try block and put it beside the _connection reset, in a finally nested around the Deinitialise call. Just adding a reset there while keeping the one in the try block would cure the leak but leave the success path different from the failure path. Resetting Client before Deinitialise would make the paths agree, but by denying the hook its client every time, which is the less useful agreement. Clearing both fields after the hook, whether or not it throws, gives them one lifetime.

For the clean-up error I considered wrapping the existing body so that its catch clauses also cover Deinitialise. That would let a clean-up exception replace the one from the real work before it was logged, which loses the more important message. A separate try around Deinitialise keeps the order: the work's failure is logged first, then the clean-up failure. I only log and fail there, even for a connection exception; no connection failure report goes out for clean-up, just as none does today.

The result needs a decision. The comment at its declaration promises an empty object on failure, and a task that ends in Fail because of clean-up should keep that promise, so I replace the result with a fresh one. Nothing is taken from callers by this, since at present they get an exception and no result at all. That comment has to mention the new case, the summary on Client has to describe the new lifetime, and Deinitialise deserves a summary saying what overrides may rely on.

The export and import base tasks override RunDynamics365Internal, whose signature and access to Client are unaffected. An override of Deinitialise somewhere that takes a null Client to mean success would behave differently; that is improbable but should be checked. Tests should pin down that Client is set in Deinitialise after both a normal return and a throw, that it is null after either, that a later run without a connection sees null, and that a throwing Deinitialise yields Fail, an empty result and completed progress.

@@ -44,9 +44,10 @@
         public ConnectionPointer<Dynamics365BusinessCentralConnection> ConnectionPointer { get; set; }
 
         /// <summary>
-        /// Set from the connection before Initialise is called, so both Initialise and
-        /// RunDynamics365Internal can use it. It is reset to null after a normal return from
-        /// RunDynamics365Internal.
+        /// Set from the connection before Initialise is called, so Initialise,
+        /// RunDynamics365Internal and Deinitialise can all use it. It is reset to null once
+        /// Deinitialise has finished, whether the run succeeded or failed, so it never carries
+        /// over into a later run.
         /// </summary>
         protected Dynamics365BusinessCentralClient Client { get; private set; }
 
@@ -62,8 +63,9 @@
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            // Returned unchanged when there is no connection or an exception is caught, so callers
-            // get an empty object rather than null on failure.
+            // Returned unchanged when there is no connection or the run throws, and replaced by a
+            // new empty object when Deinitialise throws, so callers get an empty object rather
+            // than null on failure.
             QuaberiaObject result = new QuaberiaObject();
             try
             {
@@ -73,7 +75,6 @@
                     this.Client = new Dynamics365BusinessCentralClient(_connection);
                     this.Initialise();
                     result = RunDynamics365Internal(progress, log, input);
-                    this.Client = null;
                 }
                 else
                 {
@@ -99,8 +100,24 @@
             {
                 // Runs even when Initialise was never called, for example with no connection or an
                 // exception thrown before it, so overrides must cope with that.
-                Deinitialise();
-                _connection = null;
+                try
+                {
+                    Deinitialise();
+                }
+                catch (Exception ex)
+                {
+                    // Handled apart from the run itself, so that an earlier failure has already
+                    // been logged and is not hidden by this one.
+                    log.Error(ex);
+                    this.LastResult = ResultCode.Fail;
+                    result = new QuaberiaObject();
+                }
+                finally
+                {
+                    // Cleared only now so that Deinitialise can still use the client.
+                    this.Client = null;
+                    _connection = null;
+                }
             }
             progress.Complete();
             return result;
@@ -111,6 +128,12 @@
         protected virtual void Initialise()
         {
         }
+
+        /// <summary>
+        /// Called at the end of every run. Client is still set here if it was created, after a
+        /// failed run as well as a successful one, and is null if there was no connection. An
+        /// exception thrown from an override is logged and fails the task.
+        /// </summary>
         protected virtual void Deinitialise()
         {
         }
